The navigation rules tests only exercise each property once, on a freshly rendered control. Several rules the renderers must keep are unchecked. Nothing tests that headers keep their order and identity when tabs are inserted or removed. Nothing tests that a removed tab stops driving its old header, or that Position values with no definition fall back for the tab, the item-wide settings and the drawer. A second header's sizes and later changes to the TabView's min height are also unchecked. A regression in any of these would go unnoticed. The tests should cover these cases without loosening any existing check.

The two facts in this class render a TabView or DrawerView once and read the recorded Java fields through Of, Field, Headers and the local Child and Size helpers. The enum test checks that the TabView's item-wide settings land on HeaderSettings, that the tab's own settings land on its header, and that an undefined Position of 99 on HeaderPanelPosition reaches the native control as "Default". The header test changes a single tab, appends a second one, and then follows how ItemHeaderMinHeight and the tab's own HeaderHeight combine into the header's size.

Much of what the renderers promise is never changed after rendering, or is checked on only one of several properties. The 99 fallback is checked on HeaderPanelPosition but not on the tab's HeaderIconPosition, the TabView's ItemHeaderIconPosition, or the drawer's DrawerPosition. For the drawer, Position.Default is documented here to become Left, so an undefined value should probably end up as Left too. The header test appends a tab but never inserts one ahead of an existing tab, never removes one, and only ever looks at the size of the first header.

I want to add cases to the existing facts where they fit and put one new fact at the end. The alternative is to spread new facts for every property. The existing tests already set up exactly the objects I need: settings, native, nativeDrawer, header. Continuing from them keeps the new checks short and reads as one story per control. Only the removal scenario needs its own setup. It ends by emptying the TabView, and that would spoil the size checks that follow in the header test.

In the enum test, after the existing HeaderPanelPosition check, I set tab.HeaderIconPosition to Position.Top and expect "Top" on Headers(native)[0]. Then I set it to (Position)99 and expect "Default". Then I set tabView.ItemHeaderIconPosition to (Position)99 and expect "Default" on the settings object read earlier. Reusing settings also assumes, probably rightly, that HeaderSettings is updated in place, just as the header test shows for headers. For the drawer I set DrawerPosition to (Position)99 and expect "Left", with a comment saying that it is treated like Position.Default.

In the header test I insert a new "Zero" tab at index 0, after the existing "Uno", "Two" check. The texts must then read "Zero", "Uno", "Two", and the original header object must sit at index 1 via Assert.Same. That pins down that insertion does not rebuild the other headers. Removing "Zero" must bring back "Uno", "Two" with header again at index 0. I then keep the second header as second and assert that it has no HeaderHeight either, next to the existing null check for the first.

The size section gains checks on second at each step. Today, setting ItemHeaderMinHeight to 10 yields { 1f, 10f, -1f, false, true } for the first header, and the existing comment says "the header gets a size". With a second header present, the same array should appear for it, so the comment changes to "every header". When first.HeaderHeight becomes 30, the first header reads { 30f, 10f, -1f, false, false } as today. The second must stay at { 1f, 10f, -1f, false, true }, because its tab has no height. As a new step, ItemHeaderMinHeight becomes 20. The first header should read { 30f, 20f, -1f, false, false }, keeping the tab's Value and IsAuto off. The second should read { 1f, 20f, -1f, false, true }. That checks that later TabView-wide changes still reach headers whose tabs set sizes of their own.

The new fact renders a TabView with "One" and "Two" and keeps the first header. It removes the first tab and expects only "Two" to remain. It then changes the removed tab's HeaderText to "Uno" and expects the old header's Text to stay "One". That pins down that the renderer drops its handlers for removed tabs rather than writing into a header that is no longer shown. Finally, Items.Clear() must leave Headers(native) empty. I assume, probably correctly, that Headers returns an enumerable of the recorded header objects, since the file already indexes it and calls Select on it.

The edge cases worth pinning are the ones already listed. One is identity under insertion, where index 0 changes but the object does not. Another is the drawer's double fallback from an undefined value to Default and then to Left. A third is the split between tab-owned and TabView-owned parts of a size, where Value and IsAuto come from the tab and Min from the TabView. I leave HeaderElements out of the fallback checks. Nothing here says what an undefined HeaderElements value should become, and I do not want to guess it into an assertion.

No existing assertion is dropped or loosened. The only comments I change are the two header-size ones and the file's opening comment, which gains a sentence saying that headers are checked as tabs are inserted and removed. The helpers Child and Size stay as they are, and nothing outside this class depends on the new cases.

@@ -2,7 +2,8 @@
  * Checks how enum and size properties of TabView, TabViewItem and DrawerView land on the native
  * navigation controls, reading the recorded Java fields through the Jvm helpers. Child steps into
  * a nested Java object. Size flattens a recorded size into five fields in a fixed order, so that a
- * whole size can be compared as one array.
+ * whole size can be compared as one array. Headers are also checked as tabs are inserted and
+ * removed after rendering.
  */
 using System.Linq;
 using DevExpress.XamarinForms.Navigation;
@@ -45,6 +46,14 @@
             // 99 is not a defined Position value; it must reach the native control as Default.
             tabView.HeaderPanelPosition = (Position)99;
             Assert.Equal("Default", Field(native, "HeaderPanelPosition"));
+            // The same fallback holds for the tab's own position and the TabView's item-wide one,
+            // and changing them after rendering reaches the existing objects.
+            tab.HeaderIconPosition = Position.Top;
+            Assert.Equal("Top", Field(Headers(native)[0], "HeaderIconPosition"));
+            tab.HeaderIconPosition = (Position)99;
+            Assert.Equal("Default", Field(Headers(native)[0], "HeaderIconPosition"));
+            tabView.ItemHeaderIconPosition = (Position)99;
+            Assert.Equal("Default", Field(settings, "ItemHeaderIconPosition"));
 
             var drawer = new DrawerView { DrawerBehavior = DrawerBehavior.Reveal, DrawerPosition = Position.Default };
             var nativeDrawer = TextEditorsTests.Render<Native.DrawerView>(drawer);
@@ -54,6 +63,9 @@
             Assert.Equal("Left", Field(nativeDrawer, "DrawerPosition"));
             drawer.DrawerPosition = Position.Top;
             Assert.Equal("Top", Field(nativeDrawer, "DrawerPosition"));
+            // An undefined value is treated like Position.Default and so also becomes Left.
+            drawer.DrawerPosition = (Position)99;
+            Assert.Equal("Left", Field(nativeDrawer, "DrawerPosition"));
         }
 
         [Fact]
@@ -76,19 +88,53 @@
             Assert.False(appearance.Fields.ContainsKey("ItemHeaderColor"));
             tabView.Items.Add(new TabViewItem { HeaderText = "Two" });
             Assert.Equal(new object[] { "Uno", "Two" }, Headers(native).Select(Text));
+            var zero = new TabViewItem { HeaderText = "Zero" };
+            tabView.Items.Insert(0, zero);
+            // An inserted tab gets its header at the same index, and the other headers are kept.
+            Assert.Equal(new object[] { "Zero", "Uno", "Two" }, Headers(native).Select(Text));
+            Assert.Same(header, Headers(native)[1]);
+            tabView.Items.Remove(zero);
+            Assert.Equal(new object[] { "Uno", "Two" }, Headers(native).Select(Text));
+            Assert.Same(header, Headers(native)[0]);
+            JavaObject second = Headers(native)[1];
+            Assert.Null(Field(second, "HeaderHeight"));
 
             Assert.Null(Field(header, "HeaderHeight"));
             // With no sizes set, the header has no HeaderHeight. The TabView-wide default is Value
             // 1, Min and Max -1, not star, auto.
             Assert.Equal(new object[] { 1f, -1f, -1f, false, true }, Size(Child(Child(Of(native), "HeaderSettings"), "ItemHeaderHeight")));
             tabView.ItemHeaderMinHeight = 10;
-            // Once the TabView has a min height, the header gets a size of its own carrying it:
+            // Once the TabView has a min height, every header gets a size of its own carrying it:
             // Min 10, still auto.
             Assert.Equal(new object[] { 1f, 10f, -1f, false, true }, Size(Child(header, "HeaderHeight")));
+            Assert.Equal(new object[] { 1f, 10f, -1f, false, true }, Size(Child(second, "HeaderHeight")));
             first.HeaderHeight = 30;
             // The tab's own height of 30 sets Value and turns IsAuto off, while the TabView's Min
-            // of 10 is kept.
+            // of 10 is kept. The other header is left as it was.
             Assert.Equal(new object[] { 30f, 10f, -1f, false, false }, Size(Child(header, "HeaderHeight")));
+            Assert.Equal(new object[] { 1f, 10f, -1f, false, true }, Size(Child(second, "HeaderHeight")));
+            tabView.ItemHeaderMinHeight = 20;
+            // A later change to the TabView's min height reaches both headers, and the tab's own
+            // Value of 30 stays.
+            Assert.Equal(new object[] { 30f, 20f, -1f, false, false }, Size(Child(header, "HeaderHeight")));
+            Assert.Equal(new object[] { 1f, 20f, -1f, false, true }, Size(Child(second, "HeaderHeight")));
+        }
+
+        [Fact]
+        public void RemovedTabsStopUpdatingTheirHeaders() {
+            Host.Start();
+            var first = new TabViewItem { HeaderText = "One" };
+            var tabView = new TabView { Items = { first, new TabViewItem { HeaderText = "Two" } } };
+            var native = TextEditorsTests.Render<Native.TabControl>(tabView);
+            JavaObject header = Headers(native)[0];
+            tabView.Items.Remove(first);
+            Assert.Equal(new object[] { "Two" }, Headers(native).Select(Text));
+            // The removed tab no longer drives its old header, so later changes to it are not
+            // recorded there.
+            first.HeaderText = "Uno";
+            Assert.Equal("One", Field(header, "Text"));
+            tabView.Items.Clear();
+            Assert.Empty(Headers(native));
         }
     }
 }
